Every raw value in these device parameter choice lists is typed twice: once in the list that supplies the text, and once in the nested enum that code uses. Only a comment asks maintainers to keep the two equal. If one number is changed or mistyped, a stored value shows the wrong text or none, and nothing complains at build time. We want each raw value stated in a single place, so that a list and its enum cannot drift apart. Every list must keep its present positions, values, texts and order, and the enums must stay as they are.

Each provider class here has two halves. GetList builds items from a position, a raw uint and a LocalizedString, and a nested enum gives names to the same raw values for use in code. The header comment says so, and it ends with the one rule that binds the classes: each list and its nested enum agree value by value. That rule is the weak point, because only prose upholds it.

The cause is plain duplication. The item for the switched-off temperature input carries the literal 2640u, and the comment above the enum warns that member values must equal the second EnumListItem arguments. Someone who corrects a number on one side has to remember the other, and the compiler has no reason to object, since the two numbers are unrelated as far as it knows.

The names make this worse. In InstallationDirection_ENUM16 the member called Normal belongs to the FlowWithArrow item and Reverse belongs to FlowAgainstArrow. In LockingStates_BIT_ENUM16 the member LockingStates_SoftwareLocked belongs to the item whose key is TemporarilyLocked. A reader who compares the halves cannot go by the wording and has to match raw numbers by eye, and in the two language lists that means nineteen of them each time.

The remedy is to let the enum own the number and have the list read it. An item then passes (uint)InstallationDirection_ENUM16_List.InstallationDirection_Normal where it now passes 32991u. The pairing that today rests on equal digits becomes a reference, which can be followed in the editor and which a rename carries along.

The enum has to be the owner and not the list. Enum members need constant expressions, so they cannot take values out of objects that GetList creates at run time. Casting a member to uint, on the other hand, is itself a constant expression of type uint, the same type as the literal it replaces. The constructor therefore receives an argument of the same type and value, and overload resolution has nothing new to decide.

I considered a separate set of named constants that both halves would use. That would give every value a third name beside the resource key and the member, for no gain, because the member already is a named constant. The enum is the natural home, and its names are what other code probably uses already.

Building the lists by looping over the enum is tempting, but it gives wrong results. Enum.GetValues returns members in order of their numeric value, so InstallationDirection_ENUM16 would put 32943 ahead of 32991 and swap the displayed order, and the temperature list would start with 307 where it now starts with 733. The resource keys, identifiers and texts cannot be derived from member names either. The items stay written out one by one, in their present order and with their explicit positions.

I also leave the cast in the open and do not wrap item creation in a helper. The items come in two types, EnumListItem and BitEnumListItem, so a helper would need two forms and would save only a few characters. Member names are long, though, so each item takes two lines: position and value on the first, the LocalizedString on the second. That keeps the value readable without scrolling past the text.

Take raw 32770 in MainMeasFormatSelection_ENUM16 as an example. Today the item at position 1 holds the literal 32770u and the text "1 bargraph + 1 value", while the comment tells the maintainer to match 1ValueBargraph to it by that number. With the new form the item names MainMeasFormatSelection_1ValueBargraph, the cast yields 32770, and the item still sits at position 1 with the same text. The result is identical; only the source of the number differs.

Now suppose the hardware lock flag had to move from 256 to another bit. Under the present lines, changing only the enum member leaves the list offering 256, so code tests one bit while the displayed choice describes another. Under the new lines the list follows the member in the same build. The opposite slip, changing only the list, is no longer possible without replacing the reference by a number.

One kind of mistake remains, and the reasoning has to be honest about it: an item can name the wrong member. I therefore pair each item by its current number and not by similar wording, which matters most for Normal, Reverse, SoftwareLocked and 2Values1Big. The supported-languages field needs the same care, because its positions and bits do not run together: Portuguese at position 12 is 65536, Thai at 16 is 32768 and Swedish at 15 is 1048576. A member that has no item also remains possible, so a new choice still has to be entered in both halves, but its number is typed only once.

Several comments turn false once this is done. The header can no longer call agreement a rule to be kept by hand; it should say where the values live and that the lists read them. The summary on the temperature enum, the claim that the installation directions are linked only by their numbers, the similar remarks on the lock flags and the free-text choice, and the advice to match on 32770 and 32776 all need rewording. The notes on differing names are still useful, since they explain why a reference looks mismatched.

Callers should notice nothing. The program hands typeof(InstallationDirection_ENUM16) and typeof(LanguagesSupported_BIT_ENUM32) to its list attributes, and the class names, the interfaces and the parameterless GetList all stay. No resource key, identifier, text or description changes, including the uneven mix of "-" and "no description available". Stored device values keep their meaning because every number passed to an item is the one passed today.

A test should pin each list against plain numbers, not against the enum members, because a comparison with the enum would now only confirm that a member equals itself. For the temperature list that means positions 0, 1 and 2 with 733, 2640 and 307, each next to its resource key, and for the lock flags 256 with HardwareLocked and 512 with TemporarilyLocked. The checks that earn most are the two nineteen-item language lists, where a swapped member is easiest to overlook. How the item objects expose their value and key for such a test still has to be checked in the library.

@@ -2,11 +2,13 @@
  * Supplies the fixed choice lists for a set of device parameters. Each class builds a fresh list
  * on every GetList call, and each item pairs a list position, a raw uint value and a
  * LocalizedString from the DeviceModelResources set. Each class also nests an enum whose members
- * carry the same raw values for use in code. Classes implementing IEDDEnumerationListProvider
- * return single-choice EnumItemsList objects, while the two implementing
- * IEDDBitEnumerationListProvider return BitEnumItemsList objects whose values are single bits. The
- * classes share no state and need no call order; the one rule that binds them is that each list
- * and its nested enum agree value by value.
+ * define the raw values, both for its own list and for use in code. Classes implementing
+ * IEDDEnumerationListProvider return single-choice EnumItemsList objects, while the two
+ * implementing IEDDBitEnumerationListProvider return BitEnumItemsList objects whose values are
+ * single bits. The classes share no state and need no call order. A raw value is written only in
+ * the nested enum, and GetList reads it from there by casting the member to uint, so a list and
+ * its enum cannot disagree on a number. A new choice needs an enum member and a list item that
+ * refers to it.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -25,21 +27,25 @@
         {
             // A new list and new LocalizedString objects are built on each call, so no two callers
             // share one instance. The first EnumListItem argument is the position in the list and
-            // the second is the raw value; the values need not rise with the position, as 733,
-            // 2640, 307 shows.
-            EnumItemsList result = new EnumItemsList(new IEnumListItem[]
-			{
-				new EnumListItem(0, 733u, new LocalizedString("DeviceModelResources", "MeasuredTemperature", "1144004d-0f53-dc15-02a0-58bfc7af6be8", "Internal temperature sensor", "no description available")),
-				new EnumListItem(1, 2640u, new LocalizedString("DeviceModelResources", "Off", "42674d75-4c5b-0b31-3518-0045ede5a415", "Off", "no description available")),
-				new EnumListItem(2, 307u, new LocalizedString("DeviceModelResources", "ExternalValue", "b6c49ed6-b5e8-609e-a3b2-65645a3af689", "External value", "no description available"))
-			});
-
-            return result;
-        }
-
-        /// <summary>
-        /// Member values must equal the second EnumListItem arguments in GetList, because changing
-        /// only one side breaks the match between a stored value and its text.
+            // the second is the raw value, read from the nested enum. The values need not rise with
+            // the position, as 733, 2640, 307 shows.
+            EnumItemsList result = new EnumItemsList(new IEnumListItem[]
+			{
+				new EnumListItem(0, (uint)InputSelectorTemperature_ENUM16_List.InputSelectorTemperature_InternalMeasuredTemperature,
+					new LocalizedString("DeviceModelResources", "MeasuredTemperature", "1144004d-0f53-dc15-02a0-58bfc7af6be8", "Internal temperature sensor", "no description available")),
+				new EnumListItem(1, (uint)InputSelectorTemperature_ENUM16_List.InputSelectorTemperature_TemperatureOff,
+					new LocalizedString("DeviceModelResources", "Off", "42674d75-4c5b-0b31-3518-0045ede5a415", "Off", "no description available")),
+				new EnumListItem(2, (uint)InputSelectorTemperature_ENUM16_List.InputSelectorTemperature_ExternalTemperature,
+					new LocalizedString("DeviceModelResources", "ExternalValue", "b6c49ed6-b5e8-609e-a3b2-65645a3af689", "External value", "no description available"))
+			});
+
+            return result;
+        }
+
+        /// <summary>
+        /// The raw values are written only here, and GetList reads them from these members. A
+        /// number changed here changes in the list too, so it must stay the value that the device
+        /// stores.
         /// </summary>
         public enum InputSelectorTemperature_ENUM16_List : uint
         {
@@ -59,16 +65,19 @@
         {
             EnumItemsList result = new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, 32991u, new LocalizedString("DeviceModelResources", "FlowWithArrow", "485d3e66-685b-e820-475a-30d5eba69a1c", "Flow in arrow direction", "no description available")),
-				new EnumListItem(1, 32943u, new LocalizedString("DeviceModelResources", "FlowAgainstArrow", "45555e3e-5b54-1120-3e63-f159651c2bf5", "Flow against arrow direction", "no description available"))
-			});
-
-            return result;
-        }
-
-        /// <summary>
-        /// The member names differ from the resource keys (Normal pairs with FlowWithArrow, Reverse
-        /// with FlowAgainstArrow), so the two sides are linked only by the numbers 32991 and 32943.
+				new EnumListItem(0, (uint)InstallationDirection_ENUM16_List.InstallationDirection_Normal,
+					new LocalizedString("DeviceModelResources", "FlowWithArrow", "485d3e66-685b-e820-475a-30d5eba69a1c", "Flow in arrow direction", "no description available")),
+				new EnumListItem(1, (uint)InstallationDirection_ENUM16_List.InstallationDirection_Reverse,
+					new LocalizedString("DeviceModelResources", "FlowAgainstArrow", "45555e3e-5b54-1120-3e63-f159651c2bf5", "Flow against arrow direction", "no description available"))
+			});
+
+            return result;
+        }
+
+        /// <summary>
+        /// The member names differ from the resource keys: Normal (32991) pairs with FlowWithArrow
+        /// and Reverse (32943) with FlowAgainstArrow. GetList states each pair by naming the member
+        /// next to the key.
         /// </summary>
         public enum InstallationDirection_ENUM16_List : uint
         {
@@ -87,8 +96,10 @@
         {
             EnumItemsList result = new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, 2333u, new LocalizedString("DeviceModelResources", "Connected_LN", "2b574562-2747-b6b9-cbc8-78e8e0e5b500", "Connected", "no description available")),
-				new EnumListItem(1, 33474u, new LocalizedString("DeviceModelResources", "NotConnected_LN", "05615546-4a67-251f-2f3d-e62cd1c5bf11", "Not connected", "no description available"))
+				new EnumListItem(0, (uint)InterfaceState_ENUM16_List.InterfaceState_Connected,
+					new LocalizedString("DeviceModelResources", "Connected_LN", "2b574562-2747-b6b9-cbc8-78e8e0e5b500", "Connected", "no description available")),
+				new EnumListItem(1, (uint)InterfaceState_ENUM16_List.InterfaceState_NotConnected,
+					new LocalizedString("DeviceModelResources", "NotConnected_LN", "05615546-4a67-251f-2f3d-e62cd1c5bf11", "Not connected", "no description available"))
 			});
 
             return result;
@@ -111,9 +122,12 @@
         {
             EnumItemsList result = new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, 0u, new LocalizedString("DeviceModelResources", "FixIP", "dcfa9dbd-7f87-4152-4a6d-5a6a5a534a83", "Fixe IP", "no description available")),
-				new EnumListItem(1, 1u, new LocalizedString("DeviceModelResources", "DHCP", "c382546d-7f87-4152-484c-255570473380", "DHCP", "no description available")),
-				new EnumListItem(2, 2u, new LocalizedString("DeviceModelResources", "AutoIP", "e8f6c3b6-cf87-4152-4579-56745a534a7e", "Auto IP", "no description available"))
+				new EnumListItem(0, (uint)IPMode_ENUM8_List.IPMode_FixeIP,
+					new LocalizedString("DeviceModelResources", "FixIP", "dcfa9dbd-7f87-4152-4a6d-5a6a5a534a83", "Fixe IP", "no description available")),
+				new EnumListItem(1, (uint)IPMode_ENUM8_List.IPMode_DHCP,
+					new LocalizedString("DeviceModelResources", "DHCP", "c382546d-7f87-4152-484c-255570473380", "DHCP", "no description available")),
+				new EnumListItem(2, (uint)IPMode_ENUM8_List.IPMode_AutoIP,
+					new LocalizedString("DeviceModelResources", "AutoIP", "e8f6c3b6-cf87-4152-4579-56745a534a7e", "Auto IP", "no description available"))
 			});
 
             return result;
@@ -144,25 +158,44 @@
             // 10, which uses the "no description available" text seen in the other classes.
             EnumItemsList result = new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, 32888u, new LocalizedString("DeviceModelResources", "English", "4ee4aafc-de05-a6cd-d1b6-8cdfddd2c820", "English", "-")),
-				new EnumListItem(1, 32920u, new LocalizedString("DeviceModelResources", "German", "e5e4acf3-e906-9ec8-c89e-ace3e3c7cdac", "Deutsch", "-")),
-				new EnumListItem(2, 32917u, new LocalizedString("DeviceModelResources", "French", "e5e4ab01-dc07-a0c2-c89d-b9d6e4c9c7ac", "Français", "-")),
-				new EnumListItem(3, 33083u, new LocalizedString("DeviceModelResources", "Spanish", "4ee4b8fe-d807-a6cd-d1b6-9ae1d7d4c820", "Español", "-")),
-				new EnumListItem(4, 32945u, new LocalizedString("DeviceModelResources", "Italian", "54e4ae03-d805-a6bb-d7b6-90e5d7d2c80e", "Italiano", "-")),
-				new EnumListItem(5, 32881u, new LocalizedString("DeviceModelResources", "Dutch", "e5e4a904-ebfb-a5b9-adcc-bbd4de665fac", "Nederlands", "-")),
-				new EnumListItem(6, 33027u, new LocalizedString("DeviceModelResources", "Portuguese", "5a5a1d73-4f80-18c1-debc-bad6d5b6ce1f", "Portuguesa", "-")),
-				new EnumListItem(7, 33026u, new LocalizedString("DeviceModelResources", "Polish", "e5e4b5fd-e302-b0c2-c8a7-b6dddfd9c7ac", "Polski", "-")),
-				new EnumListItem(8, 33062u, new LocalizedString("DeviceModelResources", "Russian", "54e4b704-ea0c-a6bb-d7b6-99e6e9d9c80e", "русский язык (Russian)", "-")),
-				new EnumListItem(9, 1263u, new LocalizedString("DeviceModelResources", "Swedish", "4ee4b806-dcfc-a6cd-d1b6-9ae8dbcac820", "Svenska", "-")),
-				new EnumListItem(10, 33166u, new LocalizedString("DeviceModelResources", "Turkish", "4ee4b904-e904-a6cd-d1b6-9be6e8d1c820", "Türkçe", "no description available")),
-				new EnumListItem(11, 32824u, new LocalizedString("DeviceModelResources", "Chinese", "4be4a8f6-e007-a2cd-ceb6-8ad9dfd4c420", "中文 (Chinese)", "-")),
-				new EnumListItem(12, 32946u, new LocalizedString("DeviceModelResources", "Japanese", "4b5815ef-e7f9-abbf-dcbc-a6bbd7d6c01b", "日本語 (Japanese)", "-")),
-				new EnumListItem(13, 32948u, new LocalizedString("DeviceModelResources", "Korean", "e5e4b0fd-e9fd-9ec8-c8a2-b6e3dbc7cdac", "한국어 (Korean)", "-")),
-				new EnumListItem(14, 32805u, new LocalizedString("DeviceModelResources", "Arabic", "e5e4a601-d8fa-a6bd-c898-b9d2d8cfc2ac", "الْعَرَبيّة (Arabic)", "-")),
-				new EnumListItem(15, 33155u, new LocalizedString("DeviceModelResources", "Indonesian", "55531470-4569-1abf-dcc0-a8dfd5afcd11", "Bahasa Indonesia", "-")),
-				new EnumListItem(16, 33103u, new LocalizedString("DeviceModelResources", "Thai", "e5e4b9f6-d802-9cae-d1b8-b07176665fac", "ภาษาไทย (Thai)", "-")),
-				new EnumListItem(17, 33120u, new LocalizedString("DeviceModelResources", "Vietnamese", "5a531d65-4280-11bb-d6bc-bad6d5bcc812", "tiếng Việt (Vietnamese)", "-")),
-				new EnumListItem(18, 32842u, new LocalizedString("DeviceModelResources", "Czech", "e5e4a809-dcfb-a5b9-acd1-acd4de665fac", "čeština (Czech)", "-"))
+				new EnumListItem(0, (uint)LanguageSelector_ENUM16_List.LanguageSelector_English,
+					new LocalizedString("DeviceModelResources", "English", "4ee4aafc-de05-a6cd-d1b6-8cdfddd2c820", "English", "-")),
+				new EnumListItem(1, (uint)LanguageSelector_ENUM16_List.LanguageSelector_German,
+					new LocalizedString("DeviceModelResources", "German", "e5e4acf3-e906-9ec8-c89e-ace3e3c7cdac", "Deutsch", "-")),
+				new EnumListItem(2, (uint)LanguageSelector_ENUM16_List.LanguageSelector_French,
+					new LocalizedString("DeviceModelResources", "French", "e5e4ab01-dc07-a0c2-c89d-b9d6e4c9c7ac", "Français", "-")),
+				new EnumListItem(3, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Spanish,
+					new LocalizedString("DeviceModelResources", "Spanish", "4ee4b8fe-d807-a6cd-d1b6-9ae1d7d4c820", "Español", "-")),
+				new EnumListItem(4, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Italian,
+					new LocalizedString("DeviceModelResources", "Italian", "54e4ae03-d805-a6bb-d7b6-90e5d7d2c80e", "Italiano", "-")),
+				new EnumListItem(5, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Dutch,
+					new LocalizedString("DeviceModelResources", "Dutch", "e5e4a904-ebfb-a5b9-adcc-bbd4de665fac", "Nederlands", "-")),
+				new EnumListItem(6, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese,
+					new LocalizedString("DeviceModelResources", "Portuguese", "5a5a1d73-4f80-18c1-debc-bad6d5b6ce1f", "Portuguesa", "-")),
+				new EnumListItem(7, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Polish,
+					new LocalizedString("DeviceModelResources", "Polish", "e5e4b5fd-e302-b0c2-c8a7-b6dddfd9c7ac", "Polski", "-")),
+				new EnumListItem(8, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Russian,
+					new LocalizedString("DeviceModelResources", "Russian", "54e4b704-ea0c-a6bb-d7b6-99e6e9d9c80e", "русский язык (Russian)", "-")),
+				new EnumListItem(9, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Swedish,
+					new LocalizedString("DeviceModelResources", "Swedish", "4ee4b806-dcfc-a6cd-d1b6-9ae8dbcac820", "Svenska", "-")),
+				new EnumListItem(10, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Turkish,
+					new LocalizedString("DeviceModelResources", "Turkish", "4ee4b904-e904-a6cd-d1b6-9be6e8d1c820", "Türkçe", "no description available")),
+				new EnumListItem(11, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Chinese,
+					new LocalizedString("DeviceModelResources", "Chinese", "4be4a8f6-e007-a2cd-ceb6-8ad9dfd4c420", "中文 (Chinese)", "-")),
+				new EnumListItem(12, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Japanese,
+					new LocalizedString("DeviceModelResources", "Japanese", "4b5815ef-e7f9-abbf-dcbc-a6bbd7d6c01b", "日本語 (Japanese)", "-")),
+				new EnumListItem(13, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Korean,
+					new LocalizedString("DeviceModelResources", "Korean", "e5e4b0fd-e9fd-9ec8-c8a2-b6e3dbc7cdac", "한국어 (Korean)", "-")),
+				new EnumListItem(14, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Arabic,
+					new LocalizedString("DeviceModelResources", "Arabic", "e5e4a601-d8fa-a6bd-c898-b9d2d8cfc2ac", "الْعَرَبيّة (Arabic)", "-")),
+				new EnumListItem(15, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Indonesian,
+					new LocalizedString("DeviceModelResources", "Indonesian", "55531470-4569-1abf-dcc0-a8dfd5afcd11", "Bahasa Indonesia", "-")),
+				new EnumListItem(16, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Thai,
+					new LocalizedString("DeviceModelResources", "Thai", "e5e4b9f6-d802-9cae-d1b8-b07176665fac", "ภาษาไทย (Thai)", "-")),
+				new EnumListItem(17, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese,
+					new LocalizedString("DeviceModelResources", "Vietnamese", "5a531d65-4280-11bb-d6bc-bad6d5bcc812", "tiếng Việt (Vietnamese)", "-")),
+				new EnumListItem(18, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Czech,
+					new LocalizedString("DeviceModelResources", "Czech", "e5e4a809-dcfb-a5b9-acd1-acd4de665fac", "čeština (Czech)", "-"))
 			});
 
             return result;
@@ -210,25 +243,44 @@
 			// uses 1048576 (bit 20). The bits 4096 and 262144 belong to no item.
 			BitEnumItemsList result = new BitEnumItemsList(new IBitEnumListItem[]
 			{
-				new BitEnumListItem(0, 1u, new LocalizedString("DeviceModelResources", "English", "5a5f2f52-1c4c-132e-3f54-1136f6e3ca1f", "English", "no description available")),
-				new BitEnumListItem(1, 2u, new LocalizedString("DeviceModelResources", "German", "5c502e4d-0663-2235-2c54-88eff1e3c922", "Deutsch", "no description available")),
-				new BitEnumListItem(2, 4u, new LocalizedString("DeviceModelResources", "Arabic", "5c502e4d-f97d-001f-3c3e-88eff1e3c922", "الْعَرَبيّة (Arabic)", "no description available")),
-				new BitEnumListItem(3, 8u, new LocalizedString("DeviceModelResources", "Chinese", "5a5f2f52-1a44-0f32-3d50-0e33f6e3ca1f", "中文 (Chinese)", "no description available")),
-				new BitEnumListItem(4, 16u, new LocalizedString("DeviceModelResources", "Czech", "4d4f2931-3578-0626-d1ca-aaeaf1e2cc24", "čeština (Czech)", "no description available")),
-				new BitEnumListItem(5, 32u, new LocalizedString("DeviceModelResources", "Dutch", "4d4f2932-3182-1526-d1ca-aaeaf1e2cc24", "Nederlands", "no description available")),
-				new BitEnumListItem(6, 64u, new LocalizedString("DeviceModelResources", "French", "5c502e4d-047d-0837-3048-88eff1e3c922", "Français", "no description available")),
-				new BitEnumListItem(7, 128u, new LocalizedString("DeviceModelResources", "Indonesian", "b9c93960-356c-0629-214b-0d535147218e", "Bahasa Indonesia", "no description available")),
-				new BitEnumListItem(8, 256u, new LocalizedString("DeviceModelResources", "Italian", "5a5f2f52-2056-1328-3f42-053cf6e3ca1f", "Italiano", "no description available")),
-				new BitEnumListItem(9, 512u, new LocalizedString("DeviceModelResources", "Japanese", "575d3e53-2659-f71d-483e-1745484eca20", "日本語 (Japanese)", "no description available")),
-				new BitEnumListItem(10, 1024u, new LocalizedString("DeviceModelResources", "Korean", "5c502e4d-0e77-2225-2c54-88eff1e3c922", "한국어 (Korean)", "no description available")),
-				new BitEnumListItem(11, 2048u, new LocalizedString("DeviceModelResources", "Polish", "5c502e4d-1877-162d-5048-88eff1e3c922", "Polski", "no description available")),
-				new BitEnumListItem(12, 65536u, new LocalizedString("DeviceModelResources", "Portuguese", "cbc03960-3c6d-142e-2f4e-1d546a40238a", "Portuguesa", "no description available")),
-				new BitEnumListItem(13, 8192u, new LocalizedString("DeviceModelResources", "Russian", "5a5f2f52-2960-2641-4642-053cf6e3ca1f", "русский язык (Russian)", "no description available")),
-				new BitEnumListItem(14, 16384u, new LocalizedString("DeviceModelResources", "Spanish", "5a5f2f52-2a5c-0f2a-4154-1136f6e3ca1f", "Español", "no description available")),
-				new BitEnumListItem(15, 1048576u, new LocalizedString("DeviceModelResources", "Swedish", "5a5f2f52-2a63-1a24-3754-1136f6e3ca1f", "Svenska", "no description available")),
-				new BitEnumListItem(16, 32768u, new LocalizedString("DeviceModelResources", "Thai", "4c4a1e56-2d6a-9ec3-bcec-a5eaf0e5ce15", "ภาษาไทย (Thai)", "no description available")),
-				new BitEnumListItem(17, 131072u, new LocalizedString("DeviceModelResources", "Turkish", "5a5f2f52-2b62-2538-3e54-1136f6e3ca1f", "Türkçe", "no description available")),
-				new BitEnumListItem(18, 524288u, new LocalizedString("DeviceModelResources", "Vietnamese", "cbc03960-4267-072e-2e42-0854633a1b8a", "tiếng Việt (Vietnamese)", "no description available"))
+				new BitEnumListItem(0, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported,
+					new LocalizedString("DeviceModelResources", "English", "5a5f2f52-1c4c-132e-3f54-1136f6e3ca1f", "English", "no description available")),
+				new BitEnumListItem(1, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_GermanSupported,
+					new LocalizedString("DeviceModelResources", "German", "5c502e4d-0663-2235-2c54-88eff1e3c922", "Deutsch", "no description available")),
+				new BitEnumListItem(2, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ArabicSupported,
+					new LocalizedString("DeviceModelResources", "Arabic", "5c502e4d-f97d-001f-3c3e-88eff1e3c922", "الْعَرَبيّة (Arabic)", "no description available")),
+				new BitEnumListItem(3, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ChineseSupported,
+					new LocalizedString("DeviceModelResources", "Chinese", "5a5f2f52-1a44-0f32-3d50-0e33f6e3ca1f", "中文 (Chinese)", "no description available")),
+				new BitEnumListItem(4, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_CzechSupported,
+					new LocalizedString("DeviceModelResources", "Czech", "4d4f2931-3578-0626-d1ca-aaeaf1e2cc24", "čeština (Czech)", "no description available")),
+				new BitEnumListItem(5, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_DutchSupported,
+					new LocalizedString("DeviceModelResources", "Dutch", "4d4f2932-3182-1526-d1ca-aaeaf1e2cc24", "Nederlands", "no description available")),
+				new BitEnumListItem(6, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_FrenchSupported,
+					new LocalizedString("DeviceModelResources", "French", "5c502e4d-047d-0837-3048-88eff1e3c922", "Français", "no description available")),
+				new BitEnumListItem(7, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_IndonesianSupported,
+					new LocalizedString("DeviceModelResources", "Indonesian", "b9c93960-356c-0629-214b-0d535147218e", "Bahasa Indonesia", "no description available")),
+				new BitEnumListItem(8, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ItalianSupported,
+					new LocalizedString("DeviceModelResources", "Italian", "5a5f2f52-2056-1328-3f42-053cf6e3ca1f", "Italiano", "no description available")),
+				new BitEnumListItem(9, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_JapaneseSupported,
+					new LocalizedString("DeviceModelResources", "Japanese", "575d3e53-2659-f71d-483e-1745484eca20", "日本語 (Japanese)", "no description available")),
+				new BitEnumListItem(10, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_KoreanSupported,
+					new LocalizedString("DeviceModelResources", "Korean", "5c502e4d-0e77-2225-2c54-88eff1e3c922", "한국어 (Korean)", "no description available")),
+				new BitEnumListItem(11, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PolishSupported,
+					new LocalizedString("DeviceModelResources", "Polish", "5c502e4d-1877-162d-5048-88eff1e3c922", "Polski", "no description available")),
+				new BitEnumListItem(12, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PortugueseSupported,
+					new LocalizedString("DeviceModelResources", "Portuguese", "cbc03960-3c6d-142e-2f4e-1d546a40238a", "Portuguesa", "no description available")),
+				new BitEnumListItem(13, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_RussianSupported,
+					new LocalizedString("DeviceModelResources", "Russian", "5a5f2f52-2960-2641-4642-053cf6e3ca1f", "русский язык (Russian)", "no description available")),
+				new BitEnumListItem(14, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SpanishSupported,
+					new LocalizedString("DeviceModelResources", "Spanish", "5a5f2f52-2a5c-0f2a-4154-1136f6e3ca1f", "Español", "no description available")),
+				new BitEnumListItem(15, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SwedishSupported,
+					new LocalizedString("DeviceModelResources", "Swedish", "5a5f2f52-2a63-1a24-3754-1136f6e3ca1f", "Svenska", "no description available")),
+				new BitEnumListItem(16, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ThaiSupported,
+					new LocalizedString("DeviceModelResources", "Thai", "4c4a1e56-2d6a-9ec3-bcec-a5eaf0e5ce15", "ภาษาไทย (Thai)", "no description available")),
+				new BitEnumListItem(17, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_TurkishSupported,
+					new LocalizedString("DeviceModelResources", "Turkish", "5a5f2f52-2b62-2538-3e54-1136f6e3ca1f", "Türkçe", "no description available")),
+				new BitEnumListItem(18, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_VietnameseSupported,
+					new LocalizedString("DeviceModelResources", "Vietnamese", "cbc03960-4267-072e-2e42-0854633a1b8a", "tiếng Việt (Vietnamese)", "no description available"))
 			});
 
             return result;
@@ -273,16 +325,19 @@
         {
 			BitEnumItemsList result = new BitEnumItemsList(new IBitEnumListItem[]
 			{
-				new BitEnumListItem(0, 256u, new LocalizedString("DeviceModelResources", "HardwareLocked", "475c4f5c-4f64-fb16-2a47-1443dad592e6", "Hardware locked", "no description available")),
-				new BitEnumListItem(1, 512u, new LocalizedString("DeviceModelResources", "TemporarilyLocked", "505c576d-3e71-1913-4028-1e42463b03f5", "Temporarily locked", "no description available"))
-			});
-
-            return result;
-        }
-
-        /// <summary>
-        /// LockingStates_SoftwareLocked shares the value 512 with the item whose resource key is
-        /// TemporarilyLocked; the number, not the name, is what links them.
+				new BitEnumListItem(0, (uint)LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked,
+					new LocalizedString("DeviceModelResources", "HardwareLocked", "475c4f5c-4f64-fb16-2a47-1443dad592e6", "Hardware locked", "no description available")),
+				new BitEnumListItem(1, (uint)LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked,
+					new LocalizedString("DeviceModelResources", "TemporarilyLocked", "505c576d-3e71-1913-4028-1e42463b03f5", "Temporarily locked", "no description available"))
+			});
+
+            return result;
+        }
+
+        /// <summary>
+        /// LockingStates_SoftwareLocked (512) supplies the value of the item whose resource key is
+        /// TemporarilyLocked. The names differ on purpose of neither side; GetList is where the two
+        /// are paired.
         /// </summary>
         public enum LockingStates_BIT_ENUM16_List : uint
         {
@@ -300,15 +355,17 @@
         {
             EnumItemsList result = new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, 32851u, new LocalizedString("DeviceModelResources", "DeviceTag", "51533a4c-333d-0dfd-4033-204e3f03207c", "Device tag", "-")),
-				new EnumListItem(1, 32855u, new LocalizedString("DeviceModelResources", "FreeText", "bdb09be9-8c48-131f-2f22-2f5f39f43577", "Free text", "-"))
-			});
-            return result;
-        }
-
-        /// <summary>
-        /// MainMeasDesignationSelector_DisplayFreeText pairs with the FreeText item only through
-        /// the value 32855.
+				new EnumListItem(0, (uint)MainMeasDesignationSelector_ENUM16_List.MainMeasDesignationSelector_DeviceTag,
+					new LocalizedString("DeviceModelResources", "DeviceTag", "51533a4c-333d-0dfd-4033-204e3f03207c", "Device tag", "-")),
+				new EnumListItem(1, (uint)MainMeasDesignationSelector_ENUM16_List.MainMeasDesignationSelector_DisplayFreeText,
+					new LocalizedString("DeviceModelResources", "FreeText", "bdb09be9-8c48-131f-2f22-2f5f39f43577", "Free text", "-"))
+			});
+            return result;
+        }
+
+        /// <summary>
+        /// MainMeasDesignationSelector_DisplayFreeText (32855) supplies the value of the FreeText
+        /// item, although its name differs from that resource key.
         /// </summary>
         public enum MainMeasDesignationSelector_ENUM16_List : uint
         {
@@ -331,20 +388,25 @@
             // item means editing that argument with care.
             EnumItemsList result = new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, 32771u, new LocalizedString("DeviceModelResources", "1ValueMaxSize", "8dd498bb-6d3f-10f3-2ddc-144e50272656", "1 value, max. size", "-")),
-				new EnumListItem(1, 32770u, new LocalizedString("DeviceModelResources", "1Bargraph1Value", "a29688c0-c0bf-7e22-08bd-094b524c2643", "1 bargraph + 1 value", "-")),
-				new EnumListItem(2, 32773u, new LocalizedString("DeviceModelResources", "2Values", "3825214e-5f4f-1636-d67c-a7d8ead9c404", "2 values", "-")),
-				new EnumListItem(3, 32776u, new LocalizedString("DeviceModelResources", "1ValueLarge2Values", "3c8b95c0-c770-7a24-43f1-0d254c4c2c69", "1 value large + 2 values", "no description available")),
-				new EnumListItem(4, 32783u, new LocalizedString("DeviceModelResources", "4Values", "3827214e-5f4f-1636-d67e-a7d8ead9c404", "4 values", "-"))
-			});
-
-            return result;
-        }
-
-        /// <summary>
-        /// The member names are worded differently from the resource keys (1ValueBargraph pairs
-        /// with 1Bargraph1Value, and 2Values1Big with 1ValueLarge2Values). Match on the numbers
-        /// 32770 and 32776 when editing either side.
+				new EnumListItem(0, (uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_1ValueMaxSize,
+					new LocalizedString("DeviceModelResources", "1ValueMaxSize", "8dd498bb-6d3f-10f3-2ddc-144e50272656", "1 value, max. size", "-")),
+				new EnumListItem(1, (uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_1ValueBargraph,
+					new LocalizedString("DeviceModelResources", "1Bargraph1Value", "a29688c0-c0bf-7e22-08bd-094b524c2643", "1 bargraph + 1 value", "-")),
+				new EnumListItem(2, (uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_2Values,
+					new LocalizedString("DeviceModelResources", "2Values", "3825214e-5f4f-1636-d67c-a7d8ead9c404", "2 values", "-")),
+				new EnumListItem(3, (uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_2Values1Big,
+					new LocalizedString("DeviceModelResources", "1ValueLarge2Values", "3c8b95c0-c770-7a24-43f1-0d254c4c2c69", "1 value large + 2 values", "no description available")),
+				new EnumListItem(4, (uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_4Values,
+					new LocalizedString("DeviceModelResources", "4Values", "3827214e-5f4f-1636-d67e-a7d8ead9c404", "4 values", "-"))
+			});
+
+            return result;
+        }
+
+        /// <summary>
+        /// Two member names are worded differently from the resource keys: 1ValueBargraph (32770)
+        /// pairs with 1Bargraph1Value, and 2Values1Big (32776) with 1ValueLarge2Values. GetList
+        /// names the member next to the key, so the numbers need no matching by hand.
         /// </summary>
         public enum MainMeasFormatSelection_ENUM16_List : uint
         {
